A person record can be filled in one positional call, except for Customer_SubscriptionCode. That value has no place in the argument list, so a record built that way always starts with a null subscription code, and forgetting the separate assignment raises no error. I want to be able to supply the subscription code in the same call as everything else. Calls with today's twenty-eight arguments must keep compiling and give the same record, with a null code. The copying of arguments into properties should also be easy to check against the argument list, and the comments should describe what is now possible.

The positional constructor is meant to be the way to produce a whole person record at once, but it is not complete. It copies its twenty-eight arguments into the matching properties and stops there, while Customer_SubscriptionCode sits outside the list. The comment on that property says as much: it is only set directly, and it is null right after construction.

The cost of that gap is silence. Someone who passes all twenty-eight arguments has every reason to think the record is complete, and nothing in the compiler or at run time says otherwise. In a conversion from one data set to another, a null in that property looks exactly like a customer who never had a subscription code, so a forgotten assignment is hard to tell from real data afterwards.

A concrete case shows it. Suppose a record is built positionally with _Code 15, _CompanyId 3, _Coding_Recycle false, _CurrencyId 1 and _AccountRemainShoInFactor true. Today Code is 15, CompanyId is 3, CurrencyId is 1, AccountRemainShoInFactor is true and Customer_SubscriptionCode is null, and a twenty-ninth argument of "S-77" does not compile. Afterwards the twenty-eight-argument call gives the same five values, null included, while the same call with "S-77" appended gives a record whose Customer_SubscriptionCode is "S-77".

The smallest route would be an optional trailing parameter on the existing constructor, defaulting to null. I decide against it for two reasons. It changes the signature that compiled callers bind to, and C# refuses an expression tree that leaves out an optional argument, so a positional call inside a query over IQueryable could stop compiling. It would also keep the omission as quiet as it is now. A separate overload leaves the twenty-eight-argument signature exactly as it stands and gives the complete form its own description.

The new parameter goes at the very end, after _AccountRemainShoInFactor. It might read better next to the other strings, but the existing comment already warns that runs of same-typed parameters can be swapped without a compile error. The string run _Mobile, _NationalCode, _PostalCode, _Tell2 is one of them, and a fifth string there would make it worse. At the end, the neighbour is a bool, so exchanging those two is a type error. It also means an existing call is extended simply by appending one value.

With two positional constructors I do not want two copies of the assignments. The shorter one therefore hands all its arguments to the longer one and passes null for the subscription code, with an empty body of its own. There is then one place where arguments meet properties, and a future property cannot be copied in one constructor and forgotten in the other. Resolution between them is not ambiguous, because the argument counts differ and neither has optional parameters.

The delegation introduces its own risk: twenty-eight names passed by position, including the long pairs _Code/_Codingperson and _Parent/_ParentCoding, where a slip still compiles. I keep the forwarded names in the same order and roughly the same grouping as the parameter list, so the two can be compared by eye. Named arguments would remove the dependence on position, but they would double the text of a call whose only job is to repeat the list above it.

The body that does the copying is awkward to verify for a similar reason. ParentCoding, Coding_Recycle and dateset are assigned right after Code, UserId comes between Parent and Tell, CompanyId between Tell and Address, and AccountRemainShoInFactor ahead of BirthDate. To find out whether a parameter is used, one has to search for it. Since this body becomes the single one that promises to cover every property, I put the assignments into parameter order, with Customer_SubscriptionCode last. The targets are auto-properties whose setters do nothing but store, so the order of assignment cannot affect the result.

I add no property and rename none. The customer import creates these records through the parameterless constructor and feeds them to an ObjectDataReader for a SqlBulkCopy. That reader probably takes its columns from the public properties, so an extra one could alter what is offered to the bulk copy. A constructor overload has no such effect, and the parameterless constructor keeps working as it does now.

The edge cases are about what the new argument may hold. It is stored as given: null stays null and an empty string stays an empty string, with no trimming or substitution, which is how the other strings are treated. A null passed to the longer constructor gives the same record as the shorter one, and that is intended, since a person without a code is legitimate. The property also remains settable, so code that constructs first and assigns later gets what it gets today.

Several comments become false and have to move with the code. The opening description speaks of a single positional constructor with twenty-eight arguments, and the property comment says neither constructor assigns the code. Both need to name the three ways of creating a record and what each leaves unset. The comment on the shorter constructor keeps its warning about ordering and gains the plain statement that Customer_SubscriptionCode stays null there, because that is where a caller needs to be told.

A test should build one record through the longer constructor with a distinct value for every number and string, distinct dates, and flags that differ from each other, then check all twenty-nine properties. Distinct values matter, because equal ones would hide a swapped pair. Using _Coding_Recycle true and _AccountRemainShoInFactor false, then the reverse, settles the two flags. A second test should pass the same first twenty-eight values to the shorter constructor and expect the same properties with a null Customer_SubscriptionCode, which also pins the forwarding order.

@@ -1,7 +1,9 @@
 /*
  * Holds one person record as mutable auto-properties with no behaviour. Values arrive either
- * through the positional constructor, which copies its twenty-eight arguments into the matching
- * properties, or by assignment after the parameterless constructor. Gender and CompanyId are
+ * through one of two positional constructors, which copy their arguments into the matching
+ * properties, or by assignment after the parameterless constructor. The longer positional
+ * constructor takes twenty-nine arguments and covers every property; the shorter one takes
+ * twenty-eight and leaves Customer_SubscriptionCode null. Gender and CompanyId are
  * nullable ints, so a missing value stays distinct from zero, and the three date fields are
  * nullable as well.
  */
@@ -38,8 +40,8 @@
         public bool Coding_Recycle { get; set; }
         public int CurrencyId { get; set; }
         /// <summary>
-        /// Only set directly, since neither constructor assigns it, so it is null right after
-        /// construction.
+        /// Assigned only by the constructor that takes _Customer_SubscriptionCode. After either of
+        /// the other two constructors it is null until it is set directly.
         /// </summary>
         public string Customer_SubscriptionCode { get; set; }
         /// <summary>
@@ -48,7 +50,8 @@
         /// AccountRemainShoInFactor is declared earlier. Runs of same-typed parameters, such as the
         /// long pairs _Code/_Codingperson and _Parent/_ParentCoding or the string run _Mobile,
         /// _NationalCode, _PostalCode, _Tell2, would still compile if swapped, so callers must
-        /// follow this list exactly.
+        /// follow this list exactly. There is no argument for Customer_SubscriptionCode here, so it
+        /// stays null; the constructor with one more parameter sets it as well.
         /// </summary>
         public CsCovertPersonAsan(long _Code
            , long _Codingperson, string _FullName,
@@ -67,35 +70,76 @@
             string _PostalCode, string _Tell2,
         int _UserId, int? _CompanyId,
             bool _Coding_Recycle,int _CurrencyId,bool _AccountRemainShoInFactor)
+            : this(_Code, _Codingperson, _FullName,
+                _Name, _Gender, _Group,
+                _Parent, _ParentCoding,
+                _Tell, _Address,
+                _Atebar_Daftare,
+                _Atebar_Daftare_chek,
+                _Rt_Sm_Arz, _Ted_Roz_Tasve,
+                _BirthDate, _dateset,
+                _Email, _MarriageDate,
+                _Fax, _Mobile, _NationalCode,
+                _PostalCode, _Tell2,
+                _UserId, _CompanyId,
+                _Coding_Recycle, _CurrencyId, _AccountRemainShoInFactor,
+                null)
+        {
+        }
+        /// <summary>
+        /// Fills every property. The first twenty-eight parameters are those of the shorter
+        /// constructor in the same order, and _Customer_SubscriptionCode follows at the end. It is
+        /// stored as given and may be null. The assignments below keep the parameter order, so the
+        /// two lists can be compared line by line.
+        /// </summary>
+        public CsCovertPersonAsan(long _Code
+           , long _Codingperson, string _FullName,
+             string _Name, int? _Gender, long _Group
+           , long _Parent, long _ParentCoding,
+             string _Tell, string _Address,
+            double _Atebar_Daftare,
+            double _Atebar_Daftare_chek,
+            long _Rt_Sm_Arz, long _Ted_Roz_Tasve,
+            System.DateTime? _BirthDate,
+            System.DateTime? _dateset,
+            string _Email,
+            System.DateTime? _MarriageDate,
+            string _Fax,
+            string _Mobile, string _NationalCode,
+            string _PostalCode, string _Tell2,
+            int _UserId, int? _CompanyId,
+            bool _Coding_Recycle, int _CurrencyId, bool _AccountRemainShoInFactor,
+            string _Customer_SubscriptionCode)
         {
             Code = _Code;
-            ParentCoding = _ParentCoding;
-            Coding_Recycle = _Coding_Recycle;
-            dateset = _dateset;
             Codingperson = _Codingperson;
             FullName = _FullName;
             Name = _Name;
             Gender = _Gender;
             Group = _Group;
             Parent = _Parent;
-            UserId = _UserId;
+            ParentCoding = _ParentCoding;
             Tell = _Tell;
-            CompanyId = _CompanyId;
             Address = _Address;
             Atebar_Daftare = _Atebar_Daftare;
             Atebar_Daftare_chek = _Atebar_Daftare_chek;
             Rt_Sm_Arz = _Rt_Sm_Arz;
             Ted_Roz_Tasve = _Ted_Roz_Tasve;
-            AccountRemainShoInFactor = _AccountRemainShoInFactor;
             BirthDate = _BirthDate;
+            dateset = _dateset;
             Email = _Email;
+            MarriageDate = _MarriageDate;
             Fax = _Fax;
-            MarriageDate = _MarriageDate;
             Mobile = _Mobile;
             NationalCode = _NationalCode;
             PostalCode = _PostalCode;
             Tell2 = _Tell2;
+            UserId = _UserId;
+            CompanyId = _CompanyId;
+            Coding_Recycle = _Coding_Recycle;
             CurrencyId = _CurrencyId;
+            AccountRemainShoInFactor = _AccountRemainShoInFactor;
+            Customer_SubscriptionCode = _Customer_SubscriptionCode;
         }
         /// <summary>
         /// Every property keeps its default: numbers are zero, flags are false, and strings,
